Cancelling the pre-update preparation has no effect today: a caller who gives up still has the VPN taken down. Let a cancelled request stop with the usual cancellation exception and a log entry, as long as the disconnect has not begun, so an abandoned update leaves the user protected.

Handle receives a cancellationToken, but the steps leading up to the disconnect never look at it. Connect gets only false, and as soon as it returns the handler logs "Disconnecting from vpn" and moves on to build the disconnect request. So someone who abandons the update while the service connection is being opened still ends up losing the tunnel, which is the one effect they would most want to avoid.

I want cancellation to count at two points: on entry, before any proxy is built, and again after Connect returns, just before the disconnect phase. Past that second point I deliberately add no check. Once the tunnel is on its way down, stopping halfway would leave the preparation half done, which is worse than finishing it. Passing the token into Connect would react faster, but the call takes only a bool here and I don't want to assume another overload exists. The cost is that a cancellation arriving during Connect is noticed only when that call completes.

With a token that is already cancelled, the present lines build both helpers, connect and carry on towards the disconnect. With the new ones, the log says "Pre-update cancelled before connecting to the service", an OperationCanceledException leaves Handle, and Connect is never called. With a token cancelled while Connect is running, the present lines go on to log "Disconnecting from vpn"; the new ones log "Pre-update cancelled before disconnecting the vpn" and throw instead. A token that is never cancelled, including CancellationToken.None, passes both checks silently.

Callers that pass a live token can now see that exception, so whoever sends the command probably needs a check that it treats cancellation as an abandoned update and not as a crash. In the second case the service connection stays open, which seems harmless next to a dropped tunnel. Tests should pin down that a pre-cancelled token never reaches Connect, that cancelling inside a fake Connect prevents the disconnect, and that an uncancelled token still goes through every step.

@@ -32,11 +32,16 @@
 
     public async Task Handle(PreUpdateCommand request, CancellationToken cancellationToken)
     {
+        StopIfCancelled("connecting to the service", cancellationToken);
+
         var vpnClient   = CreateVpnClient();
         var dnsService  = CreateDnsService();
 
         _logger.Info("Connecting to service");
         await _connection.Connect(false);
+
+        // Last point at which the update can be abandoned with the tunnel still up.
+        StopIfCancelled("disconnecting the vpn", cancellationToken);
 
         _logger.Info("Disconnecting from vpn");
         // The request tells the service that the tunnel goes down for an app update.
@@ -66,6 +71,20 @@
                     new WaitableHubProxy(_connection.GetHubProxy("VpnConnectionHub"), _connection, _options.ServiceWaitTimeout))));
     }
 
+    /// <summary>
+    /// Logs the step that is not going to run and throws OperationCanceledException if the caller
+    /// has cancelled. Only used ahead of the disconnect: once that starts, the preparation is
+    /// meant to run to its end.
+    /// </summary>
+    private static void StopIfCancelled(string nextStep, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+            return;
+
+        _logger.Info($"Pre-update cancelled before {nextStep}");
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
     private static IDnsService CreateDnsService()
     {
         return new Calvelix.Infrastructure.Networking.DnsService.DnsService(new ProcessHelper());
